ParameterName declares parameter names only as constants, so a name that arrives as text cannot be checked against them. A name in the wrong case, or an unknown one, simply matches nothing and goes unnoticed. Callers need a way to pass such a name to ParameterName and get back its declared spelling whatever the case, with null or unknown names rejected by a clear ArgumentException.

ParameterName is a plain list of string constants. That is enough for code that refers to a constant directly, because the compiler catches a wrong identifier. It does not help with a name that arrives as a string at run time. The class has no member that says whether such a string is one of the declared names, so each caller has to compare for itself, and an ordinary string comparison in C# is case-sensitive.

The casing makes this easy to get wrong. The identifier MACROBLOCKREFERENCE holds "MacroBlockReference", and TYPEPOSITION holds "TypePosition", so somebody who writes the identifier as text gets a string that differs from the value only in case. Today "MACROBLOCKREFERENCE" is not equal to the constant's value, and nothing reports the mismatch. With the new Normalize method the same input returns "MacroBlockReference", and the caller can go on with the declared spelling. An input such as "MacroBlockRef" matches no declared name and produces an ArgumentException that quotes the text.

I could change the constant values to a single casing instead, but those strings are probably used as keys elsewhere and may sit in saved projects, so every value stays as it is. A hand-written list of names beside the constants would also work, but it would have to be updated with each new constant and would sooner or later fall behind. I therefore read the public string constants by reflection, once, into a dictionary that uses StringComparer.OrdinalIgnoreCase. An ordinal comparer is the right choice because these are identifiers, and the result must not depend on the user's culture. The only extra import is System.Reflection.

Some inputs need a deliberate decision. Null is checked before the lookup, because the dictionary would otherwise throw its own ArgumentNullException about a key; here it gets the same exception as any other unknown name. Surrounding spaces are not trimmed, so " TypePosition" is rejected rather than silently repaired. The identifier PARVAR is not a parameter name either, since its value is "ParameterVariables", so passing "PARVAR" also throws. The lookup only works if no two values differ by case alone. I fill the dictionary with Add, so a future clash fails on the first use of Normalize instead of picking one of the two names at random.

Existing callers are unaffected: the constants keep their identifiers and values, and the dictionary is private. A test should pass every public constant value through Normalize in its declared form, in upper case and in lower case, and expect the declared form each time; that also proves the values are distinct when case is ignored. It should then check that null, an empty string, "PARVAR" and an invented name each throw ArgumentException. Callers that read names from outside still have to be switched to the method where that makes sense.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace InterfaceEditor.Constants
 {
@@ -168,5 +169,38 @@
         public const string PARVAR = "ParameterVariables";
         public const string TYPEPOSITION = "TypePosition";        
         public const string MACROBLOCKREFERENCE = "MacroBlockReference";
+
+        /// <summary>
+        /// Declared parameter names, looked up regardless of case
+        /// </summary>
+        private static readonly Dictionary<string, string> declaredNames = ReadDeclaredNames();
+
+        /// <summary>
+        /// Returns the declared spelling of a parameter name, regardless of the case it is written in.
+        /// Throws an ArgumentException when the name is null or is not declared in this class.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            string declaredName;
+            if (name == null || !declaredNames.TryGetValue(name, out declaredName))
+            {
+                throw new ArgumentException("Unknown parameter name: '" + name + "'.", "name");
+            }
+            return declaredName;
+        }
+
+        private static Dictionary<string, string> ReadDeclaredNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(ParameterName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    names.Add(value, value);
+                }
+            }
+            return names;
+        }
     }
 }
